The health bar misleads at its low end. A unit with a sliver of health left can get a content width of zero, the same as a dead one, and a fraction below zero produces a negative width. A very short bar is worse: its length rounds down to nothing, so it looks the same at any health. Players need to tell a living unit from a dead one. Any health above zero should leave some visible fill, zero or less should show no fill, and any requested length above zero should give a bar at least one tile long. Other fractions and lengths should look as they do now.

The job of this bar is to turn a health fraction into a picture, and the most important thing the picture says is whether the unit still has health. Today setPercent limits the fraction only from above. Whatever is left is multiplied by _hpBarLength, cast to int and assigned to HPBarContent.width. The cast throws the remainder away, and nothing afterwards asks whether the result still makes sense for a living unit.

That gives two faults from one line. With a length of 100, a fraction of 0.004 yields 0.4, which the cast turns into 0, exactly what a fraction of 0 yields. With the same length, a fraction of -0.2 yields a width of -20. The second case is plausible whenever a blow takes more health than the unit has left and the caller divides without limiting the result. BattleUnitServlet passes its hpPercent straight to setPercent, and whether that value is limited beforehand still has to be checked, so the bar should not depend on it.

Correcting the number alone is not enough. NGUI widgets probably enforce a small minimum size of their own, so a width of 0 most likely still draws a thin strip. If so, a dead unit and a nearly dead one would look alike even with perfect arithmetic. The dependable way to show an empty bar is to stop drawing the content sprite, and the ordinary enabled switch on the component does that. I want the zero case expressed that way and the width kept for fractions above zero.

The third fault sits in init. It subtracts the remainder of the tile width, which is right for long bars but takes a short one down to nothing. With a tile width of 10, a request for 7 becomes 0 and HPBarBase.width becomes 1. Multiplying any fraction by 0 gives 0, so full health and no health are indistinguishable. The length the unit code passes is a per-unit factor times HP_BAR_TOTAL_WIDTH, cast to int, so a small factor can land there. I raise such a length to one tile: 7 then becomes 10 and the base 11 wide. A request for 103 still becomes 100.

I limit that rule to requests above zero. A length of exactly 0 may be somebody's way of asking for no bar, and turning it into a visible tile would be a surprise. For the same reason the minimum fill of 1 applies only when the bar has a length at all. I considered rounding every length up to the next tile instead, but that would change 103 to 110 and lengthen bars that are fine now.

For the fill I also considered rounding to the nearest whole number or always rounding up. Rounding to nearest does not cure the fault, since 0.4 still becomes 0. Rounding up cures it but shifts almost every other width by one, and it would make a unit that has just lost a little health look full. Keeping the cast and lifting only a zero result for a positive fraction touches just the values that are wrong. At length 100, 0.37 still gives 37, while 0.004 now gives 1.

Switching the sprite off needs some care, because the bar also has its own hidden state through hideBar. If setPercent wrote the enabled flag on every call, it could bring the content back on a bar that is meant to be hidden, should hideBar happen to use the same switch. So I remember whether the content is currently empty and touch the sprite only when that changes. A unit whose fraction never reaches zero never has the flag written here. If hideBar does work through enabled, a unit revived while its bar is hidden would still be a case to check.

The lower limit goes next to the existing upper one, before the fraction is used for anything. The colour choice receives the limited value too, but that makes no difference to it: the rule is green above 0.5, yellow above 0.25 and red otherwise, so both -0.2 and 0 are red. A unit brought back from zero gets its width first, then the sprite is switched on, and then the colour is picked, all within the same call.

The signatures of setPercent and createHPBar stay as they are, so the unit code needs no change. What it can notice is the content disappearing at zero or below, a width of 1 where there used to be 0, and a one-tile bar where the length used to vanish. The comments that describe clamping and rounding have to say so as well, since they would otherwise state the old rules.

A test should pin the boundaries. On a bar of length 100, fractions of 0 and -0.2 should leave the content disabled, 0.004 should leave it enabled with a computed width of 1, and 0.37 should still compute 37. Going from 0 back to 0.37 should enable the content again. For lengths with a tile width of 10, requests of 7, 10 and 103 should give 10, 10 and 100, and 0 should stay 0. If the test reads the width back from the sprite, the minimum NGUI probably applies has to be allowed for at the smallest value.

@@ -1,7 +1,9 @@
 /*
  * Health bar for a unit, built from a base sprite and a content sprite whose width follows the
  * health fraction. createHPBar creates it under a parent or the screen root, sizes it and starts
- * it hidden. setPercent does nothing until init has run. The colour switches with the fraction:
+ * it hidden. setPercent does nothing until init has run. The content is drawn only while the
+ * fraction is above 0, and on a bar with any length such a fraction keeps a width of at least 1,
+ * so a living unit never looks dead. The colour switches with the fraction:
  * green above 0.5, yellow above 0.25, red otherwise.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 
 
     bool changeColor = true;
+
+    // True while the content sprite is switched off because the last fraction was 0 or less.
+    bool contentEmpty = false;
+
     public override void setPercent(float percent)
     {
        
@@ -18,14 +24,20 @@
             return;
         }
 
-        // Only values above 1 are clamped, so the content is never wider than the base.
+        // Values outside 0 to 1 are clamped, so the content is never wider than the base and a
+        // fraction below 0 counts as an empty bar instead of giving a negative width.
+        if (percent < 0.0f)
+        {
+            percent = 0.0f;
+        }
         if (percent > 1.0f)
         {
             percent = 1.0f;
         }
         // Example: a length of 100 at 0.37 gives a width of 37. autoChangeColor then picks yellow,
         // because 0.37 is above 0.25 but not above 0.5.
-        HPBarContent.width = (int)(_hpBarLength * percent);
+        HPBarContent.width = getContentWidth(percent);
+        setContentEmpty(percent <= 0.0f);
         autoChangeColor(percent);
     }
 
@@ -49,8 +61,13 @@
     void init(int hpBarLength)
     {
         // Rounds the length down to a whole number of tiles. For instance, 103 with a tile width
-        // of 10 becomes 100.
+        // of 10 becomes 100. A length above 0 but below one tile becomes one tile, because a bar
+        // rounded down to 0 would look the same at every fraction.
         _hpBarLength = hpBarLength - (hpBarLength) % GameConstants.HP_BAR_TILE_WIDTH;
+        if (hpBarLength > 0 && _hpBarLength < GameConstants.HP_BAR_TILE_WIDTH)
+        {
+            _hpBarLength = GameConstants.HP_BAR_TILE_WIDTH;
+        }
         HPBarBase.width = _hpBarLength + 1;
         HPBarBase.height = GameConstants.HP_BAR_TILE_HEIGHT;
         // Moves the base left by half its length and down by half a tile, so the bar is centred on
@@ -65,6 +82,32 @@
     void init()
     {
         init(GameConstants.HP_BAR_TOTAL_WIDTH);
+    }
+
+    // Width of the content for a fraction already clamped to 0..1. The cast drops the remainder,
+    // so a small fraction above 0 is lifted to a width of 1. Example: a length of 100 at 0.004
+    // gives 1, not 0. A bar without any length keeps a width of 0.
+    int getContentWidth(float percent)
+    {
+        int width = (int)(_hpBarLength * percent);
+        if (width < 1 && percent > 0.0f && _hpBarLength > 0)
+        {
+            width = 1;
+        }
+        return width;
+    }
+
+    // Switches the content sprite off for an empty bar, because a width of 0 alone may still
+    // leave a thin strip on screen. The sprite is touched only when the state changes, so a bar
+    // that never runs empty is left alone here.
+    void setContentEmpty(bool empty)
+    {
+        if (contentEmpty == empty)
+        {
+            return;
+        }
+        contentEmpty = empty;
+        HPBarContent.enabled = !empty;
     }
 
     void autoChangeColor(float percent)
